When a Course write is refused, the message often gives the wrong reason. Several rows with the same EntryID are reported as a record that was not found. A stale SysRowVersion is always blamed on another user, even when the same user saved the row earlier, and nothing says which values are out of step. The company refusal talks about uploading a CourseAttachment. Each refusal should state its real cause, and a stale write should also name the values that differ from the stored record, so people know what to re-enter. Which writes are refused must not change.

CheckCourse refuses a write in several situations, and the exception text is all it hands back to explain why. The conditions themselves are deliberate, and I have no reason to move them. The trouble is that the texts are less precise than the checks, so a person who reads one can go looking for the wrong problem.

The first case is the lookup. The condition e == null || e.Count != 1 puts an empty result and a result with several rows behind one sentence, "Post abandoned, the record was not found." For a duplicate that is plainly untrue: the record was found more than once, and the remedy is to repair data, not to search for a deleted course. With EntryID 31 and two rows returned, the present lines say the record was not found. I want the null and zero cases to keep that sentence exactly, and two rows to give "Post abandoned, 2 records share EntryID 31."

The second case is the version check. When db.SysRowVersion differs from c.SysRowVersion, the text always says that another user has changed the record. The comparison proves only that the row is not the one the caller read. Someone with the same course open in two windows gets this message about their own earlier save. Both the sent and the stored Course carry UpdatedBy, so the code already holds what it needs to tell these situations apart, without another query.

Say the stored row has version 5 and UpdatedBy 7, and the sent one has version 4 and UpdatedBy 7. Today the answer is "Post abandoned, another user has changed the record." It should begin "Post abandoned, you have already changed the record elsewhere." If the stored UpdatedBy is 9 instead, the existing sentence is right and stays word for word as the opening. If either id is missing, nobody can be named honestly, so the text only says that the record has changed since it was read. I am assuming that ordinary saves stamp UpdatedBy; that is probably so, but a write path that raises the version without setting it would still be credited to the previous updater.

Knowing who is only half of it. After a refusal the user has to reload and re-enter work, and the two Course objects in hand can show where they disagree. I compare them property by property and append the names of those that differ. Writing out a list of Course members by hand would go stale when a column is added, so I read the public properties by reflection, which runs only on the refusal path. SysRowVersion is left out because it always differs there, and UpdatedBy because the opening sentence already deals with it.

The comparison needs limits. Only value types and strings take part, since arrays and object references would compare by identity and appear as different even with equal content. Indexers are skipped because they cannot be read without an argument. If nothing differs, the extra sentence is omitted rather than ending in an empty list. Only names are given, not stored values; the caller has to reload the row anyway, and long texts would swamp the message.

The list has a limitation that its wording must respect. There is no copy of the row as it was first read, so a difference may be the user's own edit or somebody else's. The text therefore says that these values differ from the stored record and does not claim who altered them. A caller that posts a partly filled Course will see the unfilled properties listed too, and null against an empty string counts as a difference. I accept both, as they are true statements about what was sent.

The third case is the company refusal, whose text speaks of a CourseAttachment being uploaded, although this method checks a Course. I only correct the wording so that it speaks of changing the course, and the condition above it stays as it is. I considered a separate exception type for each reason, but these lines throw plain Exception throughout, and callers probably just show the message. It still has to be checked whether any caller compares the full text, because the appended sentence would break an exact match on the conflict message.

Tests should pin the lookup at zero, one and two rows, and the stale case with equal ids, different ids and each id missing. One should change a single string property and expect its name, another should send otherwise equal values and expect no list. With several differences the test should look for each name rather than a fixed sequence, since reflection does not promise an order. A matching version must still pass this check without an exception.

@@ -1,7 +1,8 @@
 /*
  * Guards every Course write. It loads the stored row by EntryID and demands exactly one match with
  * an equal SysRowVersion, then applies an ownership check when the updater is not the creator. The
- * stored row is returned so callers can compare old and new values.
+ * stored row is returned so callers can compare old and new values. Each rejection states its own
+ * reason; a stale write also names the values that differ from the stored row.
  */
 using Microsoft.Win32;
 using System;
@@ -26,13 +27,14 @@
         {
             var e = await CRUD.Course(c.EntryID);
 
-            // Zero matches and several matches both abandon the write.
-            if (e == null || e.Count != 1) throw new Exception("Post abandoned, the record was not found.");
+            // Zero matches and several matches both abandon the write, each with its own reason.
+            if (e == null || e.Count == 0) throw new Exception("Post abandoned, the record was not found.");
+            if (e.Count > 1) throw new Exception("Post abandoned, " + e.Count.ToString() + " records share EntryID " + c.EntryID.ToString() + ".");
 
             Course db = e[0];
             // Optimistic concurrency: the caller's SysRowVersion must equal the stored one, so a
             // row changed since it was read is rejected.
-            if (db.SysRowVersion != c.SysRowVersion) throw new Exception("Post abandoned, another user has changed the record.");
+            if (db.SysRowVersion != c.SysRowVersion) throw new Exception(DescribeCourseConflict(c, db));
 
             // These checks run only when both user ids are present and differ; otherwise the row
             // is returned at the end.
@@ -66,7 +68,7 @@
                     // the matched value is "1".
                     if (dtX == null || dtX.Rows.Count == 0 || dtX.Rows[0][0].ToString() == "1")
                     {
-                        throw new Exception("CourseAttachment cannot be uploaded by another user within different company");
+                        throw new Exception("Post abandoned, the course cannot be changed by another user within different company");
                     }
                     dtX = null;
                 }
@@ -76,5 +78,47 @@
 
             return db;
         }
+
+        // Builds the text for a write rejected as stale: first who changed the stored row, as far
+        // as the user ids tell, then which of the sent values differ from it.
+        private static string DescribeCourseConflict(Course sent, Course stored)
+        {
+            string text;
+
+            if (!sent.UpdatedBy.HasValue || !stored.UpdatedBy.HasValue)
+            {
+                // Without both user ids nothing can be said about who made the change.
+                text = "Post abandoned, the record has changed since it was read.";
+            }
+            else if (sent.UpdatedBy.Value == stored.UpdatedBy.Value)
+            {
+                text = "Post abandoned, you have already changed the record elsewhere.";
+            }
+            else
+            {
+                text = "Post abandoned, another user has changed the record.";
+            }
+
+            var fields = DifferingCourseFields(sent, stored);
+            if (fields.Length > 0) text += " Values that differ from the stored record: " + string.Join(", ", fields) + ".";
+
+            return text;
+        }
+
+        // Names the value type and string properties whose sent and stored values are not equal.
+        // Arrays and object references are left out, they would only compare by identity.
+        private static string[] DifferingCourseFields(Course sent, Course stored)
+        {
+            // The version always differs on a stale write, and the updater is reported separately.
+            var skipped = new[] { nameof(stored.SysRowVersion), nameof(stored.UpdatedBy) };
+
+            return typeof(Course).GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .Where(p => !skipped.Contains(p.Name))
+                .Where(p => !object.Equals(p.GetValue(sent), p.GetValue(stored)))
+                .Select(p => p.Name)
+                .ToArray();
+        }
     }
 }
